Testing a URL from the network status screen freezes the window until the check finishes. The "ready" flag meant to block a second run never reaches the view while the test runs. If the test throws, for example because no network check result exists yet, the flag stays false for good. A view bound to it would then keep the test button disabled.

The test should run without blocking the window, and a second click during a test should be ignored. The flag should always come back once the test ends. Result texts, icons, tracking and the remembered-URL behaviour stay as they are.

Today TestURL does all of its work on the thread that invoked it. That is the view's thread, since the method is probably reached through a command bound to a button. It records tracking code 12 and sets IsURLTestReady to false. It then calls CommonUtils.NetworkCheckObj.TestUrl(SelectedTestURL) directly inside a switch, builds URLTestResult, shows a modal message box and finally sets IsURLTestReady back to true. Apart from the debug log call, the whole body sits in a try with an empty catch.

This causes two problems. First, TestUrl has to reach out over the network, and it blocks the dispatcher for as long as it takes. Setting IsURLTestReady to false raises a property-changed notification, but the binding engine cannot act on it while the thread is stuck in TestUrl. By the time the thread is free, the flag is about to flip again. The doc comment on IsURLTestReady promises a flag a binding can use to block a second run, but in practice the view never sees it go false for the length of the test. Second, the reset to true is the last statement inside the try. Any exception from TestUrl, from the translation lookup or from a null NetworkCheckObj jumps to the empty catch and skips the reset. From then on IsURLTestReady is false permanently.

The fix is to move only the slow call off the view's thread and keep everything that touches the view on it. I make TestURL an async void method. It stays a void-returning method taking an object, so the method group still fits wherever it is wrapped as a command, and its public signature does not change for callers. Inside it, a small private helper, RunURLTest, reads CommonUtils.NetworkCheckObj once on the calling thread and returns Task.Run of that object's TestUrl for the given URL. When TestURL awaits that task, the continuation resumes on the captured synchronization context. So URLTestResult, the MessageBox.Show call and the addition to TestUrls all still happen on the view's thread. That matters for TestUrls in particular, because it is an observable collection bound to the view and should not be changed from a worker thread. This is also why I do not push the whole old body into Task.Run: the message box and the collection update belong on the view's thread.

I considered dispatching back through the application dispatcher by hand instead of using await. That would need the dispatcher reference, nested lambdas and separate exception handling on each side. It would spread the try/catch and the flag handling across two callbacks. The await form keeps one try, one catch and one finally in the same shape the method already has, and the code reads in the same order as before.

Once the view's thread stays free during a test, the user can click again while the first test is still running. Previously the modal message box disabled the owner window and the thread was busy, so this could not happen. Now it can, and it would start an overlapping test and later a second message box. So TestURL returns straight away when IsURLTestReady is already false. The flag finally does what its comment says, both as a binding target and as a guard in the method itself. An ignored click records no tracking code. The original click already recorded 12, and a click that does nothing should not count as a second test.

The reset moves into a finally block. Normally finally runs after MessageBox.Show returns, so the flag still comes back only after the modal box is dismissed, as before. If anything throws, finally still runs and the flag returns to true, so the test can be tried again. The catch stays empty, because swallowing errors here is the existing behaviour and the task does not ask for more.

Now that the test spans an await, the URL is read from SelectedTestURL once, into a local, before the test starts. During the await the view is live, and if the list is editable the user may change the selection mid-test. Without the local, the result text and the URL remembered on success could name a different URL from the one actually tested. With the local, the reported text, the tested value and the value passed to addToURLs are the same string.

The switch that turns the status into a result text and an icon moves into a second helper, ApplyURLTestResult, placed beside addToURLs. It takes the tested URL and the status, sets URLTestResult and returns the MessageBoxImage. Its cases are the same as before. Failure and InvalidURL switch the icon to Hand and use the fail and invalid texts. Success keeps Asterisk, uses the pass text and calls addToURLs. A status that is not listed still leaves URLTestResult unchanged, so the message box repeats the previous text. That is odd, but it is existing behaviour the task does not ask me to change, and I keep the comment saying so. The helper does not read NetworkCheckObj or SelectedTestURL, so it depends only on its arguments.

On a null NetworkCheckObj: RunURLTest captures the reference first, and the lambda dereferences it on the worker thread. The NullReferenceException is then stored in the task and rethrown at the await. That lands in the same empty catch, and finally restores the flag. The outcome is the same as today (no message box, nothing added), except that the flag no longer sticks.

Example with the seeded entry "www.vendor-site.example" selected and TestUrl returning Success. Today the window stops responding until TestUrl returns. The box then shows "www.vendor-site.example: " followed by the pass text with the Asterisk icon, and nothing is added because the key already exists. Under the new code the window stays responsive and IsURLTestReady reads false while the test runs. The box shows exactly the same text and icon, the list is unchanged, and IsURLTestReady is true again after the box is closed.

Second example: NetworkCheckObj is null and the user clicks the test button. Today tracking 12 is recorded, the flag goes false, the exception is swallowed and the flag stays false. Any binding on it, and any later click, is stuck. Under the new code tracking 12 is recorded, the flag goes false, the awaited task faults, the catch swallows the error and finally sets the flag back to true. A later click runs the test again.

Besides TestURL itself, the file needs the System.Threading.Tasks import for Task and Task.Run. The doc comment on IsURLTestReady needs rewriting so it describes the real behaviour: false while the worker runs, used as a guard against overlapping clicks, and always restored at the end. The summary on TestURL has to stop saying the test runs on the calling thread. The comment about the flag being reset after the modal box stays true and now sits in the finally block.

A test should pin down the following. IsURLTestReady is false while a slow TestUrl is pending and true afterwards. A second TestURL call while the first is pending does not call TestUrl again and records no extra tracking. A throwing TestUrl, or a null NetworkCheckObj, leaves IsURLTestReady true. Changing SelectedTestURL during the await does not change the URL in URLTestResult or the one added to TestUrls. The three known statuses give the same texts and icons as before.

@@ -13,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using HP.SupportFramework.Common.Utilities;
@@ -46,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Starts true, and TestURL sets it false for the length of a test so a binding can block a
-		/// second run.
+		/// Starts true, and TestURL sets it false while a test runs on a worker thread, so a binding
+		/// can disable the test button in the meantime. TestURL itself ignores clicks while it is
+		/// false, and sets it back to true when the test ends, even if the test throws.
 		/// </summary>
 		bool _IsURLTestReady = true;
 		public bool IsURLTestReady
@@ -732,46 +734,44 @@
 		#endregion
 
 		/// <summary>
-		/// Runs the test on the calling thread, so the view waits until TestUrl returns and the
-		/// message box is closed. Any exception is swallowed.
+		/// Runs the check's TestUrl on a worker thread, so the view stays responsive and can show
+		/// IsURLTestReady as false while the test is under way. A click that arrives during a test
+		/// is ignored. The result is shown in a message box back on the calling thread, any
+		/// exception is swallowed, and IsURLTestReady is always restored afterwards.
 		/// </summary>
-		public void TestURL(object param)
+		public async void TestURL(object param)
 		{
 			if (DebugLog.IsDebug)
 			{
 				DebugLog.LogDebugMessage("TestURL clicked");
+			}
+			// A second click while a test runs would start an overlapping test and a second
+			// message box, so it is dropped.
+			if (!IsURLTestReady)
+			{
+				return;
 			}
 			try
 			{
 				Report.Instance.AddTracking(12);
 				IsURLTestReady = false;
-				// Asterisk is kept for Success, and both failure outcomes switch to Hand.
-				MessageBoxImage resultImg = MessageBoxImage.Asterisk;
-				// A status not listed below leaves URLTestResult unchanged, so the message box
-				// repeats the previous result text.
-				switch (CommonUtils.NetworkCheckObj.TestUrl(SelectedTestURL))
-				{
-					case NetworkDiag.testUrlStatus.Failure:
-						resultImg = MessageBoxImage.Hand;
-						URLTestResult = SelectedTestURL + ": " + Translations.Instance.GetTranslationFromKey("NC_Information_testURL_fail");
-						break;
-					case NetworkDiag.testUrlStatus.InvalidURL:
-						resultImg = MessageBoxImage.Hand;
-						URLTestResult = SelectedTestURL + ": " + Translations.Instance.GetTranslationFromKey("NC_Information_testURL_invalid");
-						break;
-					case NetworkDiag.testUrlStatus.Success:
-						URLTestResult = SelectedTestURL + ": " + Translations.Instance.GetTranslationFromKey("NC_Information_testURL_pass");
-						// Only URLs that pass are remembered in TestUrls; failed or invalid
-						// entries are not added.
-						addToURLs(SelectedTestURL);
-						break;
-				}
+				// The URL is read once, so changing the selection during the test cannot change
+				// the text reported or the entry remembered for this run.
+				string testedURL = SelectedTestURL;
+				NetworkDiag.testUrlStatus status = await RunURLTest(testedURL);
+				// The await resumes on the view's thread, so the result text, the message box
+				// and TestUrls are all updated there.
+				MessageBoxImage resultImg = ApplyURLTestResult(testedURL, status);
 				MessageBox.Show(URLTestResult, Translations.Instance.GetTranslationFromKey("NC_AppTitle"), MessageBoxButton.OK, resultImg);
-				// Set back to true only after the modal box is dismissed.
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				// Set back to true only after the modal box is dismissed, or after a failure, so
+				// the test can always be run again.
 				IsURLTestReady = true;
-			}
-			catch (Exception)
-			{
 			}
 
 		}
@@ -788,6 +788,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads CommonUtils.NetworkCheckObj on the calling thread and runs its TestUrl on a
+		/// worker thread. A missing check object surfaces as an exception when the task is awaited.
+		/// </summary>
+		Task<NetworkDiag.testUrlStatus> RunURLTest(string url)
+		{
+			var networkCheck = CommonUtils.NetworkCheckObj;
+			return Task.Run(() => networkCheck.TestUrl(url));
+		}
+
+		/// <summary>
+		/// Sets URLTestResult for the tested URL and returns the message box icon. Asterisk is kept
+		/// for Success, and both failure outcomes switch to Hand. A status not listed below leaves
+		/// URLTestResult unchanged, so the message box repeats the previous result text.
+		/// </summary>
+		MessageBoxImage ApplyURLTestResult(string url, NetworkDiag.testUrlStatus status)
+		{
+			MessageBoxImage resultImg = MessageBoxImage.Asterisk;
+			switch (status)
+			{
+				case NetworkDiag.testUrlStatus.Failure:
+					resultImg = MessageBoxImage.Hand;
+					URLTestResult = url + ": " + Translations.Instance.GetTranslationFromKey("NC_Information_testURL_fail");
+					break;
+				case NetworkDiag.testUrlStatus.InvalidURL:
+					resultImg = MessageBoxImage.Hand;
+					URLTestResult = url + ": " + Translations.Instance.GetTranslationFromKey("NC_Information_testURL_invalid");
+					break;
+				case NetworkDiag.testUrlStatus.Success:
+					URLTestResult = url + ": " + Translations.Instance.GetTranslationFromKey("NC_Information_testURL_pass");
+					// Only URLs that pass are remembered in TestUrls; failed or invalid
+					// entries are not added.
+					addToURLs(url);
+					break;
+			}
+			return resultImg;
+		}
+
 		public void ContactISP(object param)
 		{
 			if (DebugLog.IsDebug)
